The network service handlers spell out the same "look up the PBXs, then queue each id" loop eleven times across three switch statements, and the SbRtp media policy path repeats it again. That makes it hard to see which service types each path covers: deletion, update and address change each cover a different set. Adding a service type means editing several switches that each call a different lookup. I want each lookup kind declared once per service type, and each path to state only which lookups it uses. Behaviour must stay the same: the same types handled, the same PBXs queued, in the same order.

Today three methods handle network services. OnNetworkServiceDeleted switches on four types: TranslationService, SNMPManager, NTPServer and WebRTCGateway. OnNetworkServiceUpdate switches on two of those, SNMPManager and WebRTCGateway. OnNetworkServiceAddressUpdate switches on five, the same four plus RTPConnection, and its lookups go by address id. Every case body has the same shape. It calls one Handler.Factory.SipPbx method, walks the result with foreach (PBX pbx in ...), and calls AddOutOfSyncICS(pbx.Id). OnSbRtpMediaPolicyUpdate repeats that loop once more for GetPBXsByMediaSbRTPId.

The duplication is the cause of the problem. What differs between cases is only the lookup method. What differs between the three paths is which cases exist. That information is spread across about a hundred lines of near-identical blocks. The comments have to explain which types each path covers, for example that RTPConnection deletion matches no case. The code itself does not make those rules easy to read.

I want the mapping from service type to lookup to be data. There should be one dictionary for lookups by service id and one for lookups by address id. Both are keyed by NetworkServiceType, and each entry is a small delegate that takes an id and returns the PBX collection. Each path then says which table it uses. Deletion uses every entry of the service-id table. Update uses the same table, but only for SNMPManager and WebRTCGateway. The address path uses every entry of the address-id table. One helper looks up the type, runs the lookup if the type has one, and queues each returned PBX.

For the delegate I declare a private nested delegate type that returns the non-generic IEnumerable. I don't use a Func. The file has no using System, and spelling out System.Func would not match the style of the file. The non-generic return type is deliberate. The existing loops cast with foreach (PBX pbx in ...), which means the declared element type of these lookups is probably not guaranteed to be PBX. If the helper enumerates a non-generic IEnumerable with the same explicit-typed foreach, the cast behaviour stays exactly as it is. Each dictionary entry is a lambda, so the lookup's return type only needs an implicit conversion to IEnumerable. Every list or array type does that. I still need to check that none of these factory methods returns a type that is enumerable only by pattern. That seems unlikely given how they are consumed. This needs using System.Collections, which I add beside the existing usings. It brings in no type name the file already uses.

The dictionaries have to be built in the constructor, not in field initialisers. The lambdas reference Handler, an instance member of the base class, and a field initialiser cannot do that. The lambdas only read Handler when they run, so building them in the constructor does not change when any load happens. As today, the load happens when the handler fires. I make the dictionary fields readonly because nothing should swap them after construction.

For the update path's subset I use a static array holding SNMPManager and WebRTCGateway, checked with Contains from System.Linq, which the file already imports. The alternative is a third dictionary that repeats those two lambdas. That would bring back the duplication I am removing, and the two copies could drift from the lookups deletion uses. With the array, it is explicit that updates to translation and NTP services are ignored on purpose, and the existing comment stays true.

I also considered merging the three paths into one method that takes a mode argument. That would hide the difference between id and address-id lookups behind a flag. Two plainly named tables read better, and the existing callers NetworkServiceUpdate, NetworkServiceAddressUpdate and NetworkServiceAddressRemoved can keep calling the same two private methods unchanged. OnNetworkServiceDeleted keeps its public signature because business objects call it.

The loop-and-queue helper is also what OnSbRtpMediaPolicyUpdate needs, so that method shrinks to a single call. SnmpPolicyUpdate looks similar but filters on PBXType.ICS, and the network service and media paths do not. I leave it alone. Folding it into the helper would either add a type check where there was none or drop one where it exists. The new helper's comment states plainly that it does no PBXType check, so nobody reuses it assuming it does.

Now the edge cases. A type with no entry in a table behaves like a switch with no matching case. Nothing is loaded and nothing is queued. That covers RTPConnection on deletion and update, and any future enum value on all paths. The order of queuing within one lookup is the order the lookup returns, the same as the old foreach. Duplicates and the all flag are still handled entirely inside AddOutOfSyncICS. After SetAllOutOfSync, the lookup still runs and its results are dropped one by one, exactly as before. A lookup that throws still propagates to whoever raised the event.

A worked example. OnNetworkServiceDeleted is called with NetworkServiceType.RTPConnection and id 9. Today no case matches and the list is unchanged. With the new code, _pbxLookupsByServiceId has no RTPConnection key, TryGetValue returns false, and the list is unchanged. Now suppose OnNetworkServiceUpdate gets NTPServer and id 4. Today there is no NTPServer case, so nothing happens. With the new code, the type fails the Contains check, so GetPBXsByNTPServerID is not even called, which also matches today.

A second example. OnNetworkServiceAddressUpdate gets RTPConnection and address id 12, and GetPBXsByRTPConnectionAddress returns PBXs with ids 5, 7 and 5, with the list initially empty. Today the RTPConnection case queues 5, then 7, and skips the repeated 5, leaving [5, 7]. With the new code, the address table has an RTPConnection entry, the helper enumerates the same collection in the same order, and the result is again [5, 7].

What else has to change is mostly comments. The comment in OnNetworkServiceDeleted must now say the covered types are those with a service-id lookup. The update path's comment gains a note that it shares deletion's lookups. The address path's comment still holds word for word. No public member, event subscription or stored value changes. GenerateCommsRequests and ClearData are untouched, so the RequestBuilderHandler and CommsRequest callers behave as before.

A test should pin down the coverage of each path: deletion, update and address change, each with every NetworkServiceType value. It should assert which factory method is called, or that none is, and the resulting id list. It should cover the RTPConnection asymmetry between deletion and address change, the ignored translation and NTP updates, and duplicate ids within one lookup. The test should also check that an address update after SetAllOutOfSync leaves the list empty, and that an SbRtp media policy deletion queues the same ids, in the same order, as before.

@@ -7,6 +7,7 @@
  * until GenerateCommsRequests writes it and ClearData resets it. The two SIP policy handlers are
  * the exception: they write out-of-sync state immediately instead of queuing it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.DevicePolicies;
@@ -38,9 +39,48 @@
         /// </summary>
         private List<int> _outOfSyncPbxIds = new List<int>();
 
+        /// <summary>
+        /// Loads the PBXs that reference a network service or one of its addresses.
+        /// </summary>
+        private delegate IEnumerable PbxLookup(int id);
+
+        /// <summary>
+        /// PBX lookups by network service id. A type with no entry is not handled by deletion or update.
+        /// </summary>
+        private readonly Dictionary<NetworkServiceType, PbxLookup> _pbxLookupsByServiceId;
+
+        /// <summary>
+        /// PBX lookups by network service address id, used for address updates and removals.
+        /// </summary>
+        private readonly Dictionary<NetworkServiceType, PbxLookup> _pbxLookupsByAddressId;
+
+        // Updates to the services themselves only matter for these types.
+        private static readonly NetworkServiceType[] UpdatableNetworkServiceTypes =
+        {
+            NetworkServiceType.SNMPManager,
+            NetworkServiceType.WebRTCGateway
+        };
+
         public ICSRequestBuilder(BusinessProcessHandler handler)
             : base(handler)
         {
+            // The lookups read Handler when they run, not when they are registered here.
+            _pbxLookupsByServiceId = new Dictionary<NetworkServiceType, PbxLookup>
+            {
+                { NetworkServiceType.TranslationService, id => Handler.Factory.SipPbx.GetPBXsByTranslationServiceID(id) },
+                { NetworkServiceType.SNMPManager, id => Handler.Factory.SipPbx.GetPBXsBySNMPManagerID(id) },
+                { NetworkServiceType.NTPServer, id => Handler.Factory.SipPbx.GetPBXsByNTPServerID(id) },
+                { NetworkServiceType.WebRTCGateway, id => Handler.Factory.SipPbx.ListPBXsByWebRTCGateway(id) }
+            };
+
+            _pbxLookupsByAddressId = new Dictionary<NetworkServiceType, PbxLookup>
+            {
+                { NetworkServiceType.TranslationService, addressId => Handler.Factory.SipPbx.GetPBXsByTranslationServiceAddressID(addressId) },
+                { NetworkServiceType.SNMPManager, addressId => Handler.Factory.SipPbx.GetPBXsBySNMPManagerAddressID(addressId) },
+                { NetworkServiceType.NTPServer, addressId => Handler.Factory.SipPbx.GetPBXsByNTPServerAddressID(addressId) },
+                { NetworkServiceType.WebRTCGateway, addressId => Handler.Factory.SipPbx.GetPBXsByWebRTCGatewayAddress(addressId) },
+                { NetworkServiceType.RTPConnection, addressId => Handler.Factory.SipPbx.GetPBXsByRTPConnectionAddress(addressId) }
+            };
         }
 
         private void OnSnmpPolicyUpdate(object sender, SnmpPolicyUpdateEventArgs e)
@@ -82,6 +122,31 @@
             if (!_allOutOfSync && pbxId.HasValue && !_outOfSyncPbxIds.Contains(pbxId.Value))
             {
                 _outOfSyncPbxIds.Add(pbxId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues the id of every PBX in the collection, in its order, with no PBXType check.
+        /// Duplicates and the all flag are handled by AddOutOfSyncICS.
+        /// </summary>
+        private void AddOutOfSyncPbxs(IEnumerable pbxs)
+        {
+            foreach (PBX pbx in pbxs)
+            {
+                AddOutOfSyncICS(pbx.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup registered for the service type and queues the PBXs it returns. A type
+        /// with no lookup loads and queues nothing.
+        /// </summary>
+        private void AddOutOfSyncPbxsForNetworkService(Dictionary<NetworkServiceType, PbxLookup> lookups, NetworkServiceType type, int id)
+        {
+            PbxLookup lookup;
+            if (lookups.TryGetValue(type, out lookup))
+            {
+                AddOutOfSyncPbxs(lookup(id));
             }
         }
 
@@ -607,72 +672,26 @@
         {
             // Every PBX using the SbRtp policy is queued, with no PBXType check, so each returned
             // PBX id is treated as an ICS.
-            var pbxs = Handler.Factory.SipPbx.GetPBXsByMediaSbRTPId(id);
-            foreach (PBX pbx in pbxs)
-            {
-                AddOutOfSyncICS(pbx.Id);
-            }
+            AddOutOfSyncPbxs(Handler.Factory.SipPbx.GetPBXsByMediaSbRTPId(id));
         }
 
         public void OnNetworkServiceDeleted(NetworkServiceType type, int id)
         {
-            // Deletion covers four service types; any other type, including RTPConnection, matches
-            // no case and changes nothing. Each case queues every PBX that references the service
-            // id.
-            switch (type)
-            {
-                case NetworkServiceType.TranslationService:
-                    var translationPbxs = Handler.Factory.SipPbx.GetPBXsByTranslationServiceID(id);
-                    foreach (PBX pbx in translationPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.SNMPManager:
-                    var snmpPbxs = Handler.Factory.SipPbx.GetPBXsBySNMPManagerID(id);
-                    foreach (PBX pbx in snmpPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.NTPServer:
-                    var ntpPbxs = Handler.Factory.SipPbx.GetPBXsByNTPServerID(id);
-                    foreach (PBX pbx in ntpPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.WebRTCGateway:
-                    var webRtcPbxs = Handler.Factory.SipPbx.ListPBXsByWebRTCGateway(id);
-                    foreach (PBX pbx in webRtcPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-            }
+            // Deletion covers the four service types that have a lookup by service id; any other
+            // type, including RTPConnection, has no lookup and changes nothing. Each lookup queues
+            // every PBX that references the service id.
+            AddOutOfSyncPbxsForNetworkService(_pbxLookupsByServiceId, type, id);
         }
 
         private void OnNetworkServiceUpdate(NetworkServiceType type, int id)
         {
             // Only SNMP manager and WebRTC gateway updates are handled here. Updates to
             // translation or NTP services themselves are ignored, although changes to their
-            // addresses are handled in OnNetworkServiceAddressUpdate.
-            switch (type)
-            {
-                case NetworkServiceType.SNMPManager:
-                    var snmpPbxs = Handler.Factory.SipPbx.GetPBXsBySNMPManagerID(id);
-                    foreach (PBX pbx in snmpPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.WebRTCGateway:
-                    var webRtcPbxs = Handler.Factory.SipPbx.ListPBXsByWebRTCGateway(id);
-                    foreach (PBX pbx in webRtcPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
+            // addresses are handled in OnNetworkServiceAddressUpdate. The lookups are the same
+            // ones deletion uses.
+            if (UpdatableNetworkServiceTypes.Contains(type))
+            {
+                AddOutOfSyncPbxsForNetworkService(_pbxLookupsByServiceId, type, id);
             }
         }
 
@@ -680,44 +699,7 @@
         {
             // Lookups here go by address id rather than service id, and RTPConnection addresses
             // are included. The same path handles both address updates and address removals.
-            switch (type)
-            {
-                case NetworkServiceType.TranslationService:
-                    var translationPbxs = Handler.Factory.SipPbx.GetPBXsByTranslationServiceAddressID(addressId);
-                    foreach (PBX pbx in translationPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.SNMPManager:
-                    var snmpPbxs = Handler.Factory.SipPbx.GetPBXsBySNMPManagerAddressID(addressId);
-                    foreach (PBX pbx in snmpPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.NTPServer:
-                    var ntpPbxs = Handler.Factory.SipPbx.GetPBXsByNTPServerAddressID(addressId);
-                    foreach (PBX pbx in ntpPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.WebRTCGateway:
-                    var webRtcPbxs = Handler.Factory.SipPbx.GetPBXsByWebRTCGatewayAddress(addressId);
-                    foreach (PBX pbx in webRtcPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-                case NetworkServiceType.RTPConnection:
-                    var rtpConnPbxs = Handler.Factory.SipPbx.GetPBXsByRTPConnectionAddress(addressId);
-                    foreach (PBX pbx in rtpConnPbxs)
-                    {
-                        AddOutOfSyncICS(pbx.Id);
-                    }
-                    break;
-            }
+            AddOutOfSyncPbxsForNetworkService(_pbxLookupsByAddressId, type, addressId);
         }
 
         public void OnWebRTCGatewayAssignmentChanged(int icsId)
